Installing an output package re-reads the same DLLs several times. The verification done during construction, the search for the main output DLL and the search for the output id each open every DLL they reach and load it fully into memory. Each then walks all of its types from scratch. Typically the same DLLs are loaded three times in a row, and large packages pay for this on every install. Each DLL should be read and walked at most once per reader. Which DLL is chosen, which id and version are returned, and which exceptions occur, and when, must all stay as they are today.

Today the reader keeps only the list of DLL paths. Each lookup starts from that list again. GetArchitectureVersion, which the constructor runs through VerifyOutputPackage, calls GetAttributeConstructorParameterIfExists for each DLL in turn. That call runs AssemblyDefinition.ReadAssembly with InMemory = true and walks module.GetTypes() until it finds a FeatureMetadataAttribute. GetOutputId repeats the same work, looking for OutputMetadataAttribute. GetMainOutputDllPath reads each DLL a third time and walks the types again, looking for a direct base named like ObsaDexOutput. The installer constructs the reader and then calls both GetMainOutputDllPath and GetOutputId, so a normal install triggers all three passes.

Take a package of three DLLs in the order Directory.GetFiles gives them. A is a helper, B carries both attributes and the ObsaDexOutput subclass, and C is something else. Verification reads A, finds nothing and reads B. The main DLL search reads A and B again, and the id search reads A and B a third time. That makes six full file loads and six type walks for two distinct files. If B comes first, it is three loads of one file. After my change the first example costs two loads and the second costs one.

The reason for the repetition is that a single walk over a module's types can answer all three questions, but each method asks only its own. I want one pass per DLL that records three things: the first FeatureMetadataAttribute it meets, the first OutputMetadataAttribute it meets, and whether any type's BaseType?.Name equals typeof(ObsaDexOutput).Name. The result is stored per DLL so that the later lookups reuse it.

One option is to read every DLL in the constructor and keep the results. I reject that. Today each lookup stops at the first DLL that answers it, so DLLs later in the list may never be read at all. A package may well ship a native DLL next to its managed ones. ReadAssembly throws on such a file, and reading everything up front would break packages that install fine today. So I keep the work lazy. Each entry in an array parallel to _dlls is filled the first time some lookup reaches that index. The loops change from foreach over paths to an index loop so that they can use that array. If ReadAssembly throws for a DLL, its slot stays empty and the exception propagates exactly where it does now. A later lookup that reaches the same DLL reads it again and throws again, as it would today.

I also must not move exceptions that come from reading attribute arguments. Today the cast (string)desiredAttributeParam.Value, and the ConstructorArguments access behind it, only happen for the attribute being searched for, and only in the method searching for it. If the scan pulled both arguments out eagerly, a non-string OutputMetadataAttribute argument would start failing during construction. Until now it only failed in GetOutputId. So the scan stores the CustomAttribute itself. A small helper then does the indexing and the cast on demand, with the same ArgumentOutOfRangeException handling that yields an empty string. A missing attribute also yields an empty string, so GetOutputId and GetArchitectureVersion keep their string.IsNullOrEmpty test unchanged.

Ordering rules must hold exactly. Within one DLL, the current attribute search returns on the first matching attribute, even if its argument is empty or missing. That DLL then counts as having no value, and the search moves on to the next DLL. Recording only the first match per attribute name, in type order and then attribute order, keeps this. The first FeatureMetadataAttribute string found still decides the version, as the VerifyOutputPackage comment says. Across DLLs, the first DLL with a non-empty value still wins. For the main DLL, the first DLL in list order whose scan has a direct base named ObsaDexOutput is returned. The rule is still a match on the simple name of the direct base only. I move the existing comment about that rule next to the comparison in the scan, so it stays true where the check now lives.

The single pass keeps walking types until all three facts are known. It can therefore read a bit further into a DLL than the old main-DLL search, which stopped at the first matching type. In practice the attribute searches already walk those same types. The extra work is tiny next to the file loads we save. A malformed type that throws while its attributes are enumerated would not always have thrown in the attribute searches for that DLL, since those stopped at their first match.

One more difference: the old attribute loop did not check customType for null, while the base-type loop did. The merged loop skips null types in both roles. GetTypes does not really return nulls, so nothing observable changes.

Memory is not a real concern. The stored CustomAttribute objects keep the in-memory image of each module they come from alive for the reader's lifetime. A package holds a handful of DLLs, and the reader is used briefly during installation. The files are still not held open, because InMemory is kept.

The header comment describes how the reader works, so it gains a sentence saying each DLL is read and walked at most once, on first need. I also give the per-DLL result array a short comment. GetAttributeConstructorParameterIfExists becomes two parts: the scan, and a helper that takes a CustomAttribute and an index. The public surface does not change. The constructor still takes the directory, and GetOutputId and GetMainOutputDllPath keep their signatures, return values and the InvalidOutputException they throw when nothing matches.

A test should pin down several things. Build a package directory whose main DLL is not first in the listing, and check that verification, the main-path lookup and the id lookup still return the same path, id and version as before. Add a case where the first DLL carries an OutputMetadataAttribute with no arguments and a later DLL carries a proper one; the later id must win. Add a non-managed file named *.dll that sorts after the main DLL; construction and both lookups must still succeed. Finally, a folder without any FeatureMetadataAttribute must still throw InvalidOutputException from the constructor.

The remaining risk is the type-name comparisons. I compute the two full attribute names and the simple base name once per scan, from the same typeof expressions as today, so they cannot drift from the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Reads metadata from an output package's DLLs with Mono.Cecil, which inspects their types and
  * attributes without loading them. The constructor lists the top-level DLLs in the directory and
- * verifies the package immediately. Construction itself therefore throws
+ * verifies the package immediately. Each DLL is read and its types walked at most once, the first
+ * time any lookup reaches it, and that single pass serves all lookups. Construction itself throws
  * IncompatibleOutputException or InvalidOutputException for an unsuitable folder. GetOutputId and
  * GetMainOutputDllPath then search that same DLL list and return the first match, in the order
  * Directory.GetFiles gives.
@@ -18,12 +19,23 @@
     {
         private readonly string[] _dlls;
 
+        // One entry per DLL in _dlls, filled the first time a lookup reaches that DLL.
+        private readonly DllScan[] _scans;
+
+        private sealed class DllScan
+        {
+            public CustomAttribute ArchitectureAttribute;
+            public CustomAttribute OutputAttribute;
+            public bool ExtendsOutputBase;
+        }
+
         public OutputMetadataReader(string outputDirectory)
         {
              // Subfolders are not searched, and a folder with no DLLs makes the verification throw
              // InvalidOutputException.
              _dlls = Directory.GetFiles(outputDirectory, "*.dll",
                    SearchOption.TopDirectoryOnly);
+             _scans = new DllScan[_dlls.Length];
 
             VerifyOutputPackage();
         }
@@ -40,11 +52,11 @@
 
         public string GetOutputId()
         {
-            foreach (var dll in _dlls)
+            for (var i = 0; i < _dlls.Length; i++)
             {
                 // Takes the first constructor argument of the first OutputMetadataAttribute found.
                 // DLLs without that attribute, or with an empty argument, are passed over.
-                var id = GetAttributeConstructorParameterIfExists(dll, typeof(OutputMetadataAttribute), 0);
+                var id = GetConstructorParameterIfExists(GetScan(i).OutputAttribute, 0);
                 if (!string.IsNullOrEmpty(id))
                 {
                     return id;
@@ -55,9 +67,9 @@
 
         private string GetArchitectureVersion()
         {
-            foreach (var dll in _dlls)
+            for (var i = 0; i < _dlls.Length; i++)
             {
-                var version = GetAttributeConstructorParameterIfExists(dll, typeof(FeatureMetadataAttribute), 0);
+                var version = GetConstructorParameterIfExists(GetScan(i).ArchitectureAttribute, 0);
                 if (!string.IsNullOrEmpty(version))
                 {
                     return version;
@@ -69,63 +81,102 @@
         public string GetMainOutputDllPath()
         {
             // For each dll located in the package, if it extends the output base class then that is the main dll
-            foreach (string dll in _dlls)
+            for (var i = 0; i < _dlls.Length; i++)
             {
-                // InMemory reads the whole file into memory, so the DLL is not held open after the
-                // check.
-                var module = AssemblyDefinition.ReadAssembly(dll, new ReaderParameters { InMemory = true })?.MainModule;
-                if (module != null)
+                if (GetScan(i).ExtendsOutputBase)
                 {
-                    var customTypes = module.GetTypes();
-                    foreach (var customType in customTypes)
-                    {
-                        // Only the simple name of the direct base type is compared. Any type whose
-                        // immediate base is named ObsaDexOutput counts, whatever its namespace,
-                        // and a type that derives from it through an intermediate class does not.
-                        if (customType != null && customType.BaseType?.Name == typeof(ObsaDexOutput).Name)
-                        {
-                            return dll;
-                        }
-                    }
+                    return _dlls[i];
                 }
             }
             throw new InvalidOutputException();
         }
 
+        private DllScan GetScan(int index)
+        {
+            var scan = _scans[index];
+            if (scan == null)
+            {
+                // A DLL that fails to read leaves its slot empty, so the exception surfaces again
+                // if a later lookup reaches it.
+                scan = ScanDll(_dlls[index]);
+                _scans[index] = scan;
+            }
+            return scan;
+        }
+
         /// <summary>
-        /// Scans every type in the main module and returns the constructor argument at the given
-        /// index of the first attribute whose full type name matches. The comparison uses names
-        /// because Cecil's type references are not runtime Type objects.
+        /// Walks every type in the main module once, recording the first attribute whose full type
+        /// name matches each metadata attribute and whether any type extends the output base class.
+        /// The comparison uses names because Cecil's type references are not runtime Type objects.
+        /// Attributes are kept unevaluated so their arguments are only read by the lookup needing them.
         /// </summary>
-        private static string GetAttributeConstructorParameterIfExists(string filePath, Type attributeType,
+        private static DllScan ScanDll(string filePath)
+        {
+            var scan = new DllScan();
+            // InMemory reads the whole file into memory, so the DLL is not held open after the scan.
+            var module = AssemblyDefinition.ReadAssembly(filePath, new ReaderParameters { InMemory = true })?.MainModule;
+            if (module == null)
+            {
+                return scan;
+            }
+
+            var architectureAttributeName = typeof(FeatureMetadataAttribute).FullName;
+            var outputAttributeName = typeof(OutputMetadataAttribute).FullName;
+            var outputBaseName = typeof(ObsaDexOutput).Name;
+            foreach (var customType in module.GetTypes())
+            {
+                if (customType == null)
+                {
+                    continue;
+                }
+
+                // Only the simple name of the direct base type is compared. Any type whose
+                // immediate base is named ObsaDexOutput counts, whatever its namespace,
+                // and a type that derives from it through an intermediate class does not.
+                if (!scan.ExtendsOutputBase && customType.BaseType?.Name == outputBaseName)
+                {
+                    scan.ExtendsOutputBase = true;
+                }
+
+                foreach (var customAttribute in customType.CustomAttributes)
+                {
+                    var attributeName = customAttribute?.AttributeType?.FullName;
+                    if (scan.ArchitectureAttribute == null && attributeName == architectureAttributeName)
+                    {
+                        scan.ArchitectureAttribute = customAttribute;
+                    }
+                    else if (scan.OutputAttribute == null && attributeName == outputAttributeName)
+                    {
+                        scan.OutputAttribute = customAttribute;
+                    }
+                }
+
+                if (scan.ExtendsOutputBase && scan.ArchitectureAttribute != null && scan.OutputAttribute != null)
+                {
+                    break;
+                }
+            }
+            return scan;
+        }
+
+        private static string GetConstructorParameterIfExists(CustomAttribute customAttribute,
             int parameterConstructorIdx)
         {
-            var module = AssemblyDefinition.ReadAssembly(filePath, new ReaderParameters { InMemory = true })?.MainModule;
-            if (module != null)
+            if (customAttribute == null)
             {
-                var customTypes = module.GetTypes();
-                foreach (var customType in customTypes)
-                {
-                    foreach (var customAttribute in customType.CustomAttributes)
-                    {
-                        if (customAttribute?.AttributeType?.FullName == attributeType.FullName)
-                        {
-                            try
-                            {
-                                // An index past the attribute's argument list yields an empty
-                                // string, which callers treat the same as a missing attribute.
-                                var desiredAttributeParam = customAttribute.ConstructorArguments[parameterConstructorIdx];
-                                return (string)desiredAttributeParam.Value;
-                            }
-                            catch (ArgumentOutOfRangeException)
-                            {
-                                return string.Empty;
-                            }
-                        }
-                    }
-                }
+                return string.Empty;
             }
-            return string.Empty;
+            try
+            {
+                // An index past the attribute's argument list yields an empty
+                // string, which callers treat the same as a missing attribute.
+                var desiredAttributeParam = customAttribute.ConstructorArguments[parameterConstructorIdx];
+                return (string)desiredAttributeParam.Value;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return string.Empty;
+            }
         }
 
     }
